When a value being cached fails to convert to or from JSON with a TimeoutException or a RedisException of its own, for instance from a property getter or a custom converter, Get and Set report it as a distributed cache failure. It is logged as one, rethrown as TalkDistributedCacheException and so triggers the fallback although Redis is fine. The class already promises that serialization errors propagate unchanged. Make that true for every exception type: callers should receive the original exception, with no cache error logged. Real Redis failures, misses and slow-read warnings must behave as before.

The class summary makes two promises. RedisException and TimeoutException become TalkDistributedCacheException, which is what triggers the fallback, and serialization errors propagate unchanged. The second one only holds by luck of type. A JsonException passes because the filter does not name it, not because the code knows where it came from.

The cause is the extent of the guarded block. In Get, the try covers the GetAsync round trip, the slow-read check and also the call to JsonSerializer.Deserialize. In Set, the first statement inside the try is JsonSerializer.Serialize. The filter in Get looks only at the exception type, so anything of type RedisException or TimeoutException raised anywhere in that span is taken as proof that the cache failed. The class summary describes the same conversion for the whole class, so Set follows the same rule.

Serialization is not a closed library operation. It runs code belonging to the cached type: getters on the way out, constructors, setters and custom converters on the way in. TimeoutException is a general .NET type that such code can raise for reasons unrelated to Redis, for example a getter that waits for a lazily computed part, or a converter that looks something up. RedisException is rarer there, but a converter that talks to Redis by itself could raise it.

Take Set with a value whose getter throws a TimeoutException with the message "Rates not ready". Under the present lines the exception leaves Serialize inside the try, matches the conversion rule, and the caller gets a TalkDistributedCacheException carrying just the text "Rates not ready". No byte has been sent to Redis at that point, yet the caller is told that the cache is broken. With serialization ahead of the try, the caller gets the TimeoutException itself, with its own stack trace pointing at the getter.

Get has the mirror case. Suppose the key holds the JSON {"Id":7} and a converter for the target type throws TimeoutException while reading it. Today the bytes arrive properly, and then the catch logs that an unexpected error occurred while getting the object from the distributed cache and throws TalkDistributedCacheException. As the comment in that catch says, the original is not attached as the inner exception, so the caller cannot even tell the two situations apart. Afterwards the TimeoutException reaches the caller directly and the error log stays silent, because the read did succeed.

The wrong type matters more than the wrong log text because of the fallback. Code above this class probably catches TalkDistributedCacheException and moves to another cache. The header says InMemoryCache uses the same JSON encoding, so a value that cannot be serialized here would most likely fail there as well, after a pointless detour. Whoever investigates would start with the Redis connection and find nothing wrong with it.

I prefer narrowing the try to refining the filter. A filter could inspect the stack trace or the exception source, but that is fragile and still guesses at origin. Dropping TimeoutException from it would be worse, since a timeout of the cache call is exactly what has to trigger the fallback. Catching serializer errors separately and wrapping them in some new type would break the promise that they arrive unchanged. Moving the conversion outside the block lets position decide, and the filter can stay as it is.

In Get this means the byte array has to outlive the try, so I declare resultBytes before it and assign it inside. The compiler accepts the later use because the only catch always throws, so every path that reaches the code below has assigned the variable. The stopwatch and the warning stay inside, right after the await. Their comment, that only the round trip is timed and not deserialization, remains true, and the threshold comparison is untouched.

Below the catch, the null check comes first and returns default, which keeps a missing key a miss for callers such as GetOrCreate. Otherwise the bytes go through the same UTF-8 decoding and the same Deserialize call. Bytes holding the JSON literal null still produce null, and malformed text such as a lone opening brace still produces a JsonException, just as they do now. The stored format does not change in either direction.

In Set, the bytes are computed before the try and used inside it. Serialization already ran ahead of the choice of expiration, so the order of work is the same, and the comment about the default lifetime and the options check that follow do not need to move. If serialization fails, nothing is written, which is also what happens at present. The constructor and the public signatures stay put, so the registration code that creates the class with an ILogger of RedisCache compiles as before.

The comments need attention too. The header says each operation logs the failing key before rethrowing, which should now speak of failed Redis calls, and the summary should say that the guarantee depends on where an error is raised and not on its type. I also want Get and Set to state which exception means a cache failure, because callers act on that distinction. Anyone who today catches TalkDistributedCacheException and thereby absorbs a timeout from a converter will notice the difference, and that is the intended correction.

Tests should pin the origin of the exception as well as its type. With an IDistributedCache stub that works, a type whose getter throws TimeoutException should make Set throw that same exception, with no call to the stub and no error logged. A converter that throws while reading should do likewise for Get. With a stub that itself throws TimeoutException or a RedisException, both methods must still throw TalkDistributedCacheException with the same message and log the key. An absent key returning null completes the set.

@@ -1,7 +1,8 @@
 /*
  * Redis-backed cache that stores values as UTF-8 JSON bytes through IDistributedCache, the same
- * encoding InMemoryCache uses. Each operation logs the failing key before rethrowing as
- * TalkDistributedCacheException, and Get also logs a warning when a read is slow.
+ * encoding InMemoryCache uses. A failed Redis call logs the key before being rethrown as
+ * TalkDistributedCacheException, while errors raised when converting a value to or from JSON
+ * reach the caller as they are. Get also logs a warning when a read is slow.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,8 +19,10 @@
 namespace TelnoVik.Talk.DistributedCache.Cache;
 
 /// <summary>
-/// Only RedisException and TimeoutException are converted to TalkDistributedCacheException, which is what triggers the
-/// fallback; serialization errors propagate unchanged.
+/// Only RedisException and TimeoutException raised by the distributed cache call are converted to
+/// TalkDistributedCacheException, which is what triggers the fallback. Values are serialized and deserialized outside
+/// the guarded blocks, so serialization errors propagate unchanged whatever their type, including a TimeoutException
+/// thrown by a getter or a converter of the value itself.
 /// </summary>
 internal class RedisCache : ITalkDistributedCache
 {
@@ -32,28 +35,29 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the value stored under the key, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// An exception raised while the stored JSON is turned into <typeparamref name="T"/> is not a cache failure and
+    /// reaches the caller unchanged.
+    /// </remarks>
+    /// <exception cref="TalkDistributedCacheException">Redis failed or timed out while reading the key.</exception>
     public async Task<T?> Get<T>(string key, CancellationToken token = default)
         where T : class
     {
+        byte[]? resultBytes;
+
         try
         {
             // Only the GetAsync round trip is timed, not deserialization. A read that takes 501 ms
             // logs a warning, while one that takes exactly 500 ms does not.
             var stopwatch = Stopwatch.StartNew();
 
-            var resultBytes = await _distributedCache.GetAsync(key, token);
+            resultBytes = await _distributedCache.GetAsync(key, token);
 
             if (stopwatch.ElapsedMilliseconds > LongCacheGettingElapsedTimeInMsThreshold)
                 _logger.LogWarning("Запрос к распределенному кэшу по ключу {key} выполнен за {elapsed}мс", key, stopwatch.ElapsedMilliseconds);
-
-            if (resultBytes is not null)
-            {
-                return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(resultBytes));
-            }
-
-            // A missing key returns null rather than throwing, so callers such as GetOrCreate
-            // treat it as a miss.
-            return default;
         }
         catch (Exception ex) when (ex is RedisException or TimeoutException)
         {
@@ -62,15 +66,34 @@
             // not attached as the inner exception.
             throw new TalkDistributedCacheException(ex.Message);
         }
+
+        // A missing key returns null rather than throwing, so callers such as GetOrCreate
+        // treat it as a miss.
+        if (resultBytes is null)
+            return default;
+
+        // Deserialization runs constructors, setters and converters of the value. It stays outside
+        // the try so that a timeout raised there is not mistaken for a cache failure.
+        return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(resultBytes));
     }
 
+    /// <summary>
+    /// Stores the value under the key as UTF-8 JSON.
+    /// </summary>
+    /// <remarks>
+    /// An exception raised while the value is serialized is not a cache failure and reaches the caller unchanged;
+    /// nothing is written in that case.
+    /// </remarks>
+    /// <exception cref="TalkDistributedCacheException">Redis failed or timed out while writing the key.</exception>
     public async Task Set<T>(string key, T value, DistributedCacheEntryOptions? options = default, CancellationToken token = default)
         where T : class
     {
+        // Serialization runs getters and converters of the value. It stays outside the try so that
+        // a timeout raised there is not mistaken for a cache failure.
+        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value));
+
         try
         {
-            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value));
-
             // Without caller options the entry gets the configured absolute lifetime, which is
             // 1800 seconds unless configured otherwise. Caller options are passed through
             // unchanged, including any sliding expiration.
